The double editor cannot show very small values. With the default three digits, loading 0.00025 puts "0" in the box, and reading the box back then gives zero, so a small setting is silently lost. Very large values have the opposite problem and fill the box with a long run of digits. Let a form opt in to exponent notation for values whose magnitude is under a chosen lower limit or over a chosen upper limit, with the configured digit count applied to it as well. Editors that do not opt in must show exactly what they show today.

SetValue turns every value into text with one pattern, formatString, which starts as "#0.###" and is rebuilt by the Digits setter with one '#' per digit. That is a fixed-point pattern, so its resolution is absolute: with three digits, anything well under a thousandth has nothing left to display. The text is also the only thing that gets read back, since GetValue parses the current text, so a display that rounds to zero is not merely cosmetic.

Take 0.00025 with the defaults. Today the text becomes "0", and parsing that gives 0. With a lower limit of 0.001 the same call will write "2.5E-4", which double.TryParse reads as 0.00025 again. At the other end, 2500000 is written as "2500000" today; with an upper limit of 1000000 it becomes "2.5E6". Without any limits set, both inputs give the same text as now.

Raising Digits is the workaround the class already offers, but it suits only editors whose values share one scale. To show 0.00025 the form needs five digits, and a value of 1E-9 needs nine or more. That also makes ordinary values longer, because they then display all their trailing noise. Switching every value to a general format such as "G" would avoid the problem, but it would change the text of every existing editor and sidestep the digit count, so I keep the fixed pattern as the normal case and add the exponent form beside it.

I prefer two numeric limits to a single on/off switch. A switch would force me to pick the thresholds, and the right point depends on the quantity being edited. The lower limit defaults to 0 and the upper to positive infinity, both with strict comparisons: no magnitude is less than 0 and none is greater than infinity, so the defaults never select the new pattern. A value exactly at a limit stays in fixed notation, which is the natural reading of "below" and "above".

The exponent pattern is "0.###E-0" rather than the more common "E+0". The minus form writes a sign only for negative exponents, and that matters because IsValidChar does not accept a plus sign. If the box showed "2.5E+6", a user who deleted the plus could not type it back. I note this beside the field so that nobody tidies the pattern later. The Digits setter has to build both patterns together; otherwise the exponent form would stay at three digits whatever the form asks for.

A few values need care. Zero has a magnitude under any positive lower limit, yet "0E0" would be a silly way to show it, so zero is excluded explicitly. Negative values go through Math.Abs, so -0.00025 becomes "-2.5E-4" under the same limit. NaN fails both comparisons and keeps the fixed pattern. If someone sets the lower limit above the upper one, more values simply end up in exponent form, which is harmless and not worth rejecting.

There is one trade-off to state plainly. In exponent form the digit count applies to the mantissa, so with three digits 1234567 above an upper limit of 1000000 shows as "1.235E6", where the fixed pattern shows every digit. That is a reason to leave the upper limit off unless a form wants it, and the property comment should say so. As with Digits, the limits only affect later SetValue calls; text already in the box is left alone, because rewriting it could overwrite what the user is typing.

Tests should pin the default text for 0.00025 and 2500000, then the exponent text for each once the limits are set, including the negative case. They should also check zero, a value exactly equal to each limit, and a changed Digits value: with Digits at 1 and a lower limit of 0.001, 0.00025 should still give "2.5E-4", while 0.000234 should give "2.3E-4". A round trip through GetValue for 0.00025 covers the reason for doing this at all.

@@ -1,7 +1,8 @@
 /*
  * Text box editor for double values that filters keystrokes by character class and parses the full
- * text only when the value is read. SetValue loads a value as text in the digit pattern and clears
- * the change flag; GetValue parses the current text with double.TryParse and also clears the flag.
+ * text only when the value is read. SetValue loads a value as text in the digit pattern, or in an
+ * exponent pattern when ExponentBelow or ExponentAbove asks for it, and clears the change flag;
+ * GetValue parses the current text with double.TryParse and also clears the flag.
  * Min and Max are checked only through IsValidRange, not while typing or loading.
  */
 using System;
@@ -18,6 +19,10 @@
         double minValue = double.MinValue;
         int digits = 3;
         string formatString = "#0.###";
+        // writes no plus sign in the exponent, because IsValidChar does not accept one
+        string exponentFormatString = "0.###E-0";
+        double exponentBelow = 0;
+        double exponentAbove = double.PositiveInfinity;
 
         public EditorDouble()
             : base()
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Same pattern as TextBoxDouble: "#0." plus one '#' per digit; only later SetValue calls
-        /// use it.
+        /// use it. The exponent pattern gets the same number of digits after its point.
         /// </summary>
         public int Digits
         {
@@ -54,11 +59,35 @@
             {
                 digits = value;
                 formatString = "#0.";
+                exponentFormatString = "0.";
                 for (int d = 0; d < digits; d++)
                 {
                     formatString += "#";
+                    exponentFormatString += "#";
                 }
+                exponentFormatString += "E-0";
             }
+        }
+
+        /// <summary>
+        /// Nonzero values with a magnitude below this limit are loaded in exponent notation.
+        /// The default of 0 never does so; only later SetValue calls use it.
+        /// </summary>
+        public double ExponentBelow
+        {
+            get { return exponentBelow; }
+            set { exponentBelow = value; }
+        }
+
+        /// <summary>
+        /// Values with a magnitude above this limit are loaded in exponent notation, which rounds
+        /// them to Digits places after the leading digit. The default of infinity never does so;
+        /// only later SetValue calls use it.
+        /// </summary>
+        public double ExponentAbove
+        {
+            get { return exponentAbove; }
+            set { exponentAbove = value; }
         }
 
 
@@ -116,6 +145,19 @@
 
         
 
+        /// <summary>
+        /// Zero and NaN always use the digit pattern.
+        /// </summary>
+        private string SelectFormat(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if ((value != 0) && ((magnitude < exponentBelow) || (magnitude > exponentAbove)))
+            {
+                return exponentFormatString;
+            }
+            return formatString;
+        }
+
         public bool SetValue(double newValue)
         {
             bool valid = true;
@@ -124,7 +166,7 @@
                 // keep this value
                 currentValue = newValue;
                 // set the text to this value
-                Text = currentValue.ToString(formatString);
+                Text = currentValue.ToString(SelectFormat(currentValue));
                 // place the cursor at the end of the text
                 CaretIndex = Text.Length;
                 // mark that no change was made
